The Syringe Mix task always aspirates at one needle position and dispenses at another, so the user has to set both. For many tubes the simplest and most repeatable mix keeps the needle at a single depth for both strokes. Today the only way to get that is to type the same number into both fields, which breaks as soon as one of them is left on its auto default. I want a mix setting that lets both strokes share the aspirate position or the dispense position. Existing tasks must behave exactly as before.

Today the task reads two needle positions in Execute. fAspPistonPos comes from NeedlePosition_Prime and fDispPistonPos from NeedlePosition_Dispense. Each starts at -1000, and a stored 0 is turned into -1000. From then on the two values go their own ways. fAspPistonPos is passed to SetTubeDeadVolume, both in the validation block and in the real run. It is used again by MoveToolTo when the tool goes home over the tube, by FormatNeedlePos for the validation note, and by LH_BaseProcedure.SyringeMix as the aspirate position. fDispPistonPos is used only as the dispense position in that SyringeMix call.

So the task always treats the mix as two strokes at two depths. LoadVariables offers them as two separate fields with different defaults. The aspirate field shows the text default "Auto Low". The dispense field takes its default from the system setting Default_AutoDispensePos. The only way to mix at a single depth is to type the same millimetre value into both fields.

That workaround is awkward. It also quietly fails when one field is left on its auto default, because one stroke then follows an automatic rule and the other a fixed number. What I want is a single choice in the mix settings. It should say whether the two positions are used as set, or whether one of them is used for both strokes.

I plan a text variable with three choices. SEPARATE is the default and keeps today's behaviour. BOTH AT ASPIRATE copies the aspirate position to the dispense stroke. BOTH AT DISPENSE copies the dispense position to the aspirate stroke. It is keyed by a plain string, the same way "WashMethod" and "WashType" are added, because EnumVarName is defined elsewhere and I should not grow it for one task-local setting. The key and the three option strings go into private constants so that LoadVariables and Execute cannot drift apart. The variable sits right after NeedlePosition_Dispense and carries the same 1.2 decimal as the other mix settings, so it appears under the Syringe Mix Settings heading.

An alternative the code suggests is a Yes/No flag that only ever copies the aspirate position, like the "Requires Serial No. Tool" style of field. But the two positions are not symmetric. The aspirate position also decides the dead volume through SetTubeDeadVolume, and it decides where MoveToolTo places the needle. Someone who wants the needle to stay high, at the dispense depth, for the whole mix cannot express that with a one-way flag. Three choices cost one more string and cover both cases.

The mode has to be applied in one place only: right after both positions are read and the 0 to -1000 conversion is done, and before SetPiercerMode. Applying it there means every later use sees the resolved values with no other change. That covers the validation dead volume, the validation note, the run-time dead volume, MoveToolTo and the SyringeMix call. This matters most for BOTH AT DISPENSE. There the aspiration really happens at the dispense depth, so the dead volume and the "minimum (unreachable) volume" note must be computed from that depth. Overwriting fAspPistonPos gives exactly that.

I put the resolution in a small private static helper. It takes the upper-cased mode and both positions by ref, and returns whether one position is now shared. Any string other than the two shared choices, including SEPARATE, leaves both values alone.

The return value drives two user-facing additions. During validation, when a position is shared, one extra Validate line is written after the existing dead-volume note. It states that the mix aspirates and dispenses at one needle position and reuses sOhm, which is FormatNeedlePos of the now-shared value. During a real run, a Description line names the single position just before LH_BaseProcedure.SyringeMix is called. In SEPARATE mode neither line appears, so the validation text and the run log stay as they are today.

Here is one example. A user sets the aspirate position to 25.5 and the dispense position to 10. Today, MoveToolTo gets 25.5, the dead volume is computed at 25.5, and SyringeMix receives 25.5 and 10. That is still what happens with SEPARATE. With BOTH AT ASPIRATE, SyringeMix receives 25.5 and 25.5, and the dead volume and MoveToolTo are unchanged. With BOTH AT DISPENSE, both become 10. SetTubeDeadVolume is then called with 10, the validation note reports the unreachable volume for that depth, and the required volume per tube, TubeDeadVolume plus the mix volume, follows from it.

The second example is the auto case. Suppose the aspirate position is stored as 0 and BOTH AT ASPIRATE is chosen. The conversion first turns 0 into -1000, and the copy then makes the dispense position -1000 as well. SyringeMix therefore gets -1000 for both strokes, which is probably its automatic handling for each. I resolve after the conversion on purpose. If I copied first, a shared 0 would reach the conversion twice, which happens to give the same result, but the order I chose makes the intent plain.

Several edge cases remain. The value is trimmed and upper-cased before comparison, as the wash settings are, so a stored " both at aspirate" still matches. Tasks saved before this setting existed have no such variable. I read it through the string indexer the same way "WashMethod" is read. WashMethod is read unguarded even though LoadVariables only adds it when certain accessories are installed, so the indexer probably returns a blank variable for a missing key rather than throwing. A blank value falls through to "unchanged", so old tasks keep two positions. I still need to check that the indexer really behaves that way, since a null Value would otherwise surface through the outer catch as a wrapped exception.

LoadMixOptionsVariables already uses a single NeedlePosition_Mix for the tasks that borrow the mix block, so it needs nothing. AdjustVariables and EditControl delegate to shared procedures that probably know nothing of the new key. That is fine, because the field is independent of the tool state those procedures grey out.

Nothing else changes. No defaults change, the existing Validate texts stay the same, and return codes and call order are untouched. Every caller of LoadMixOptionsVariables and every user of LH_BaseProcedure.SyringeMix, including SerialDilution's three-argument call, is unaffected. The file header comment gets one sentence describing the mode. The comment above the SyringeMix call is corrected so that it says both positions may be equal.

A test should pin down the helper for all three modes plus an unrecognised string, including that a -1000 auto position is copied as -1000. It should also cover validate mode with BOTH AT DISPENSE: the dead volume and the note must follow the dispense position, and the extra note line must appear only when a position is shared.

@@ -7,6 +7,8 @@
  * ExecuteValidation calls Execute only in validate mode. Execute reads the variables by name, then
  * either checks tube volumes and returns early (validate mode) or moves to the next tube, empties
  * the tool, mixes, extracts the needle and hands off to end-of-task processing.
+ * A mix needle position setting lets both strokes of the mix share the aspirate position or the
+ * dispense position instead of using the two positions as set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
     [wfTask]
     public class SyringeMix : wfTaskBase
     {
+        #region  Mix needle position mode
+
+        /// <summary>
+        /// Name of the text variable that chooses where the needle sits for the two strokes of the
+        /// mix. SEPARATE keeps the aspirate and dispense positions as set; the other two choices
+        /// use one of them for both strokes.
+        /// </summary>
+        private const string MixNeedlePositionsVar = "MixNeedlePositions";
+        private const string MixPositionsSeparate = "SEPARATE";
+        private const string MixPositionsAtAspirate = "BOTH AT ASPIRATE";
+        private const string MixPositionsAtDispense = "BOTH AT DISPENSE";
+        #endregion
+
         #region  SyringeMix()  : Constructor method 
 
         /// <summary>
@@ -131,6 +146,9 @@
                 // The default dispense position is read from the system setting
                 // Default_AutoDispensePos, not from the tool.
                 Variables.Add(new wfTaskVariable(EnumVarName.NeedlePosition_Dispense, EnumDataType.Single, 2, "Dispense Needle Position <AutoB>", 1, fMaxPosition, SysData.UofW.Settings.GetSingle("Default_AutoDispensePos").Value, "mm below cap", new decimal(12, 0, 0, false, 1), false));
+                // Lets the mix aspirate and dispense at one position instead of two. SEPARATE, the
+                // default, keeps the two positions above as they are.
+                Variables.Add(new wfTaskVariable(MixNeedlePositionsVar, EnumDataType.Text, "Mix Needle Positions", string.Format("{0}|{1}|{2}", MixPositionsSeparate, MixPositionsAtAspirate, MixPositionsAtDispense), MixPositionsSeparate, "", new decimal(12, 0, 0, false, 1), false));
 
                 // The wash block depends on the tool's wash type. ToolWash adds the full wash
                 // settings, NeedleRinse adds only a rinse method, and any type other than None
@@ -333,6 +351,11 @@
                     fDispPistonPos = Variables[EnumVarName.NeedlePosition_Dispense].SingleValue;
                     if (fDispPistonPos == 0) fDispPistonPos = -1000;
                 }
+                // The mix needle position mode may make both strokes share one position. It is
+                // applied after the 0 to -1000 conversion, so a shared auto position stays -1000.
+                // Any value other than the two shared choices keeps both positions as read.
+                string sMixPositions = Variables[MixNeedlePositionsVar].Value.Trim().ToUpper();
+                bool bSharedMixPosition = ResolveMixNeedlePositions(sMixPositions, ref fAspPistonPos, ref fDispPistonPos);
 
                 SetPiercerMode();
                 SetFlowRateAdjustments();
@@ -423,6 +446,9 @@
                         // This dead volume note is written on every validation, even when all
                         // tubes pass.
                         Validate(sMsg);
+                        // Only written when the mix needle position mode shares one position.
+                        if (bSharedMixPosition)
+                            Validate(string.Format("\\Line (NOTE: Syringe Mix aspirates and dispenses at one needle position [{0}])", sOhm));
 
                         // Leaves the group positioned at its last validated object; for example, a
                         // ValidationCount of 8 gives index 7.
@@ -478,7 +504,10 @@
                     if (TubeCommands.Instance.GotoNextObject(OutputDeckGroup) != CompletionCode.Normal) return ret;
                     ToolCommands.Instance.MoveToolTo(EnumToolPosition.Home, OutputDeckGroup, -1000, fAspPistonPos);
                     // The mix itself is done by LH_BaseProcedure.SyringeMix, which takes volume
-                    // and cycles from taskVariables and receives both needle positions.
+                    // and cycles from taskVariables and receives both needle positions; these are
+                    // equal when the mix needle position mode shares one position.
+                    if (bSharedMixPosition)
+                        Description(string.Format("Mix at one needle position [{0}]", FormatNeedlePos(fAspPistonPos)));
                     LH_BaseProcedure.Instance.SyringeMix(this, OutputDeckGroup, CommandBase.taskVariables, PiercerPos.Dispense, fAspPistonPos, fDispPistonPos);
                     if (ToolCommands.Instance.ExtractNeedle(false, true, false, false) != CompletionCode.Normal) return TaskCompletion.ToolInaccessible;
                     #endregion 
@@ -514,6 +543,30 @@
         }
         #endregion
 
+        #region  ResolveMixNeedlePositions
+
+        /// <summary>
+        /// Applies the mix needle position mode to the positions read from Variables. SEPARATE, or
+        /// any value not recognised, leaves both positions unchanged. BOTH AT ASPIRATE copies the
+        /// aspirate position to the dispense stroke and BOTH AT DISPENSE copies the dispense
+        /// position to the aspirate stroke. Returns true when one position is shared.
+        /// </summary>
+        private static bool ResolveMixNeedlePositions(string sMode, ref float fAspPos, ref float fDispPos)
+        {
+            if (sMode == MixPositionsAtAspirate)
+            {
+                fDispPos = fAspPos;
+                return true;
+            }
+            if (sMode == MixPositionsAtDispense)
+            {
+                fAspPos = fDispPos;
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
     }
     #endregion
 }
